When a hero level up opens an active-skill slot, the slot just turns from locked to blank: both icons are transparent, there is no countdown, and nothing tells the player that something can now be placed there. I want a per-slot setting that makes a freshly opened, still empty slot draw attention with its existing colour tween. The highlight should end once the player opens the slot or a skill fills it, and it should not come back on later level ups. With the setting off, which is the default, slots must look and behave exactly as they do today.

Refresh sorts a slot into three states. The middle one, unlocked but empty, is reached when there is no skill and SkillPointsContingent - 1 is at least SlotIndex. It calls ResetTweenColor, sets both icon sprites to "transparent" and sets the countdown target to 0. That is a quiet way to draw a slot, and it is the same whether the slot has been empty for weeks or became available a moment ago.

The moment of opening does pass through this class. OnHeroLevelUp receives newLevel and oldLevel, but does nothing with either: it just calls Refresh. Refresh looks at the current state only, so it cannot tell a new slot from an old empty one. The missing piece is a small memory of the level up that opened the slot, kept until the player has reacted to it.

I use the two levels to spot that moment. A slot is opened by a level up when oldLevel is below its required level and newLevel is at or above it. LevelForSlot already supplies the required level, so I ask it rather than writing the rule a second time. Slot 0 needs level 12: going from 11 to 12 counts, while 12 to 13 does not because oldLevel is no longer below 12. A jump from 11 to 24 counts for slot 0 and also for slot 1, which needs 24. Testing for equality with newLevel would miss slot 0 in that jump.

The other route the code suggests is to watch Refresh itself and treat a change from the locked branch to the empty branch as the opening. I prefer not to. If SkillPointsContingent happens to be low before the hero data has arrived, the first redraw afterwards would look like an opening and every empty slot would light up on login. The level pair states the event directly. I still want to check that the level up event is raised only for real level ups and not for the initial load, since a load reported as a rise from 0 would have the same effect.

Remembering the event and drawing it stay separate. The handler only sets a private flag, and the decision that the slot really is unlocked remains with the existing SkillPointsContingent test. If the contingent is updated after the event, the slot still falls into the locked branch on that first redraw, the flag survives, and the highlight appears on the next Refresh that reaches the empty branch. Setting the tween going straight from the handler would be wrong in that case, and Refresh would stop it again anyway.

For the visual I reuse Tween, which Refresh already plays for an active skill. Its colour goes to the slot's own sprite rather than to the icons, so it can be seen even though both icon sprites are transparent. No new art or text key is needed. The cost is that a fresh slot and an active skill share the same motion, but an active one shows its icon and a fresh one shows none, so I think the two remain easy to tell apart. Whether the tween loops is set on the component; it probably does, given its present use.

The highlight needs two ways to end. In ShowInfo, the unlocked-but-empty branch is the player opening the slot, so I clear the flag there and call Refresh before ShowForSkill(null), which puts the tween back to rest. The other way is a skill arriving in the slot: Refresh clears the flag as soon as GetSkillAtSlot returns something. Without that, a slot filled by some other path and emptied later would start pulsing again for an opening long past.

The behaviour is opt-in through a public bool that is false unless set. With it off, the flag is never raised, the empty branch takes the ResetTweenColor path as now, and ShowInfo does no additional redraw. The example hero scene adds this component from code, and it gets today's look without any change. The existing hero test that expects "transparent" as the icon name holds either way, because the sprite names of an empty slot are not touched.

Take slot 0 with the setting on, a contingent of 1 and a level up from 11 to 12. Today 1 - 1 >= 0 selects the empty branch and the tween is reset. With the change the same branch plays the tween. A following level up from 12 to 13 leaves the flag as it is: still highlighted if the player has not opened the slot, still at rest if they have.

A test should pin the boundary: 11 to 12 highlights slot 0, 12 to 13 alone does not, and 11 to 24 highlights slots 0 and 1 once the contingent covers both. It should also check that Tween.enabled goes false after ShowInfo on the empty slot, that filling and later emptying the slot does not revive the highlight, and that a slot with the setting off never plays the tween while empty. The flag lives only in memory, so a restart forgets an unseen opening; for a visual hint I accept that.

@@ -3,7 +3,8 @@
  * locked behind a hero level. Refresh works out the state from GameApi and runs on Start, on
  * enable, on every active skill update and on each hero level up. ShowInfo uses the same three-way
  * split to open the detail view or to warn that the slot is locked. GetSpriteName is also used by
- * the detail panel to pick icons.
+ * the detail panel to pick icons. With HighlightOnUnlock set, an empty slot that a hero level up
+ * has just opened also plays the color tween, until the player opens the slot or a skill fills it.
  */
 using CALTAVIA.Network.Objects;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public UISprite IconSpriteBackground;
     public TweenColor Tween;
     public UICountDown LabelCooldown;
+    /// <summary>
+    /// When set, a slot that a hero level up has just opened plays the tween while it is empty,
+    /// until the player opens it or a skill fills it. Off by default.
+    /// </summary>
+    public bool HighlightOnUnlock;
+
+    /// <summary>
+    /// True from the level up that opened this slot until the slot is opened by the player or
+    /// filled. It is kept in memory only, so a restart forgets it.
+    /// </summary>
+    private bool unlockPending;
 
     void Start()
     {
@@ -44,8 +56,26 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True when the level up reaches or passes the hero level that this slot needs. Slot 0 needs
+    /// level 12, so 11 to 12 counts and 12 to 13 does not. A jump from 11 to 24 counts for slot 0
+    /// and for slot 1.
+    /// </summary>
+    private bool IsOpenedByLevelUp(int newLevel, int oldLevel)
+    {
+        int requiredLevel = LevelForSlot();
+        return oldLevel < requiredLevel && newLevel >= requiredLevel;
+    }
+
     void OnHeroLevelUp(int newLevel, int oldLevel, int power, int credits, int skillPoints)
     {
+        // The level up is only remembered here. Refresh still decides by SkillPointsContingent
+        // whether the slot is unlocked, so a contingent that is updated later does no harm.
+        if (HighlightOnUnlock && IsOpenedByLevelUp(newLevel, oldLevel))
+        {
+            unlockPending = true;
+        }
+
         Refresh();
     }
 
@@ -88,6 +118,9 @@
         ActiveSkill skill = GameApi.Instance.GetSkillAtSlot(SlotIndex);
         if (skill != null)
         {
+            // A filled slot is no longer new, even if the skill is removed again later.
+            unlockPending = false;
+
             long cooldown = GameApi.Instance.GetActiveSkillCooldown(skill.Key);
 
             if (skill.IsActive(-1))
@@ -123,7 +156,16 @@
         {
             // Reached when SlotIndex is below SkillPointsContingent: with a contingent of 2, slots
             // 0 and 1 are unlocked and slot 2 is locked.
-            ResetTweenColor();
+            if (unlockPending)
+            {
+                // The tween colors the slot's own sprite, so it is visible although both icons are
+                // transparent.
+                Tween.Play();
+            }
+            else
+            {
+                ResetTweenColor();
+            }
             IconSprite.spriteName = "transparent";
             IconSpriteBackground.spriteName = "transparent";
             LabelCooldown.SetTargetTime(0);
@@ -159,6 +201,12 @@
         {
             // Open the activation page for this particular skill
             Debug.Log("Slot is unlocked but hs no skill!");
+            if (unlockPending)
+            {
+                // The player has found the new slot, so the highlight ends here.
+                unlockPending = false;
+                Refresh();
+            }
             // Null makes the detail panel show its choose-a-skill state.
             base.gameObject.GetComponentInParent<UIActiveSkillsView>().ShowForSkill(null);
         }
